The project stage settings for file, visa and signature protection are each stored as a row of flags, one character per stage. Code that needs every protected stage at once, for example to show them on a settings page or in a message, only gets the raw text and has to work out the positions itself, including the shift between position and stage number. Please let callers get the numbers of all protected stages for each of the three settings directly, in ascending order, and empty when nothing is set. Stored values and the existing readers must stay as they are.

The three settings PRJ_STAGE_FILE_PROTECTED, PRJ_STAGE_VISA_PROTECTED and PRJ_STAGE_SIGN_PROTECTED share one format. The header comment states it: a "1" at position stage minus one marks that stage. There are two ways to use the format today. A Check method answers for one stage, and the plain readers, PrjStageFileProtected and its visa and sign counterparts, hand back whatever GetValue returns. Neither answers the question of which stages are protected.

Anyone who needs that answer has to take the string and decode it again. The decoding is short, but it contains the step that is easy to get wrong, because positions start at zero and stages start at one. With "0101" stored for files, PrjStageFileProtected returns the text "0101". A caller who collects the matching positions without adding one ends up with 1 and 3, while the protected stages are 2 and 4. The rule belongs beside the keys and readers, not in every place that shows the settings.

Looping over the Check methods is the other route a caller might try, and it does not fit well. The caller would need to know how many stages to ask about, and that number is really the length of the stored text. Asking for a stage past the end probably fails instead of answering false, which still has to be confirmed, so the caller would have to read the raw string for its length anyway. One walk over the text avoids the question.

So I want one reader per setting that returns stage numbers: ListPrjStagesFileProtected, ListPrjStagesVisaProtected and ListPrjStagesSignProtected. Each goes through the existing string reader for its key, so the key constants stay used in the same way and no new parameter name appears. The decoding itself sits in a single private method, ListMarkedStages, because the three settings differ only in which text they supply. Three copies of the loop could drift apart.

For "0101" the new file reader gives 2 and 4. The loop visits indexes 0 to 3, finds '1' at 1 and 3, and adds one to each. The ascending order comes from walking left to right, so no sorting is needed. For "0000" nothing matches and the result is an empty list. The existing reader still returns "0000" in that case, and code that wants the stored text keeps getting it.

A parameter that is not set needs an answer too. The string readers are declared string?, so null is a legitimate input, and ListMarkedStages returns an empty list for it, as it does for an empty or blank value. Returning null would push a test onto every caller for no gain, since "no stage is protected" is already expressed by an empty list. Strictly, only null needs the early return, because a blank text contains no '1', but treating all unset forms together reads more clearly.

I do not trim the text. It is tempting to clean up a value with a space in front, but the position of a character is its meaning here. The value " 1" marks stage 2, and trimming would turn it into stage 1, which contradicts the rule in the header. For the same reason any character other than '1' simply counts as not marked, so "1x1" gives 1 and 3. The method interprets the value and does not validate it.

For the return type I choose IReadOnlyList<long>. Long is the numeric type the surrounding readers use, so the numbers combine with other stage values without casts. A fully built list is also simpler to reason about than a lazy sequence: the parameter is read once when the method is called, not later when somebody enumerates the result. This brings in System.Collections.Generic, which I add to the using directives explicitly.

Some comments need to follow. The class summary says every member is a key name or forwards to the object it extends, which stops being true once a private decoding method exists, so it has to say public members and mention the exception. The comment on PrjStageFileProtected advises reading it directly only when the whole string is needed, and that advice should now point at the stored text itself, because the whole set of stages has its own reader. The visa and sign comments name only the Check method as a user of the string and should name the list readers as well.

Tests should pin the shift first: "0101" gives exactly 2 and 4, in that order, and "1" gives 1. After that come null, an empty text, a blank text and "0000", all with an empty result, and " 1" giving 2 to guard against later trimming. Each of the three readers also needs a case where the three parameters hold different texts, since a reader wired to the wrong setting is the likeliest slip. A useful last check is that every listed stage also passes the matching Check method.

@@ -5,17 +5,20 @@
  * key to SetBoolValue, SetStringValue or SetLongValue. A getter and its setter share one key
  * constant, so changing a constant's text moves both to a different stored parameter. The three
  * Check methods read a string parameter as a row of per-stage flags, in which a "1" at position
- * stage minus one marks that stage.
+ * stage minus one marks that stage. The three List methods read the same strings as a whole and
+ * return the numbers of all marked stages.
  */
 using Briraria.Delo.Platform.Storage.Services;
 using Briraria.Delo.Platform.Storage.Services.Caching.Model;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Briraria.Delo.Platform.Storage.Extensions;
 
 /// <summary>
-/// Holds no state of its own. Every member either is a key name or forwards to the SysParms or
-/// SysParmsHelperService instance it extends, so each call reads or writes through that object.
+/// Holds no state of its own. Every public member either is a key name or forwards to the SysParms
+/// or SysParmsHelperService instance it extends, so each call reads or writes through that object.
+/// The private ListMarkedStages only decodes a flag string that has already been read.
 /// </summary>
 public static class SysParmsAndHelperExtensions
 {
@@ -203,10 +206,18 @@
     public static bool ResDateLessParent(this SysParms param) => param.GetValueAsBool(RES_DATE_LESS_PARENT);
 
     /// <summary>
-    /// Supplies the flag string that CheckPrjStageFileProtected indexes by stage. Read it directly
-    /// only when the whole string is needed.
+    /// Supplies the flag string that CheckPrjStageFileProtected indexes by stage and
+    /// ListPrjStagesFileProtected decodes as a whole. Read it directly only when the stored text
+    /// itself is needed.
     /// </summary>
     public static string? PrjStageFileProtected(this SysParms param) => param.GetValue(PRJ_STAGE_FILE_PROTECTED);
+
+    /// <summary>
+    /// Returns the numbers of all stages marked in PRJ_STAGE_FILE_PROTECTED, in ascending order.
+    /// With the value "0101" the result is 2 and 4. A null or blank value gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<long> ListPrjStagesFileProtected(this SysParms param)
+        => ListMarkedStages(param.PrjStageFileProtected());
 
     /// <summary>
     /// Read as nullable long, and SetPrjGroupFileProtected writes a long? back. A null result can
@@ -219,16 +230,28 @@
     public static long? PrjAllowSignFileEdit(this SysParms param) => param.GetValueAsNullableLong(PRJ_ALLOW_SIGN_FILE_EDIT);
 
     /// <summary>
-    /// Supplies the flag string used by CheckPrjStageVisaProtected.
+    /// Supplies the flag string used by CheckPrjStageVisaProtected and ListPrjStagesVisaProtected.
     /// </summary>
     public static string? PrjStageVisaProtected(this SysParms param) => param.GetValue(PRJ_STAGE_VISA_PROTECTED);
 
+    /// <summary>
+    /// Follows the same rule as ListPrjStagesFileProtected, but reads PRJ_STAGE_VISA_PROTECTED.
+    /// </summary>
+    public static IReadOnlyList<long> ListPrjStagesVisaProtected(this SysParms param)
+        => ListMarkedStages(param.PrjStageVisaProtected());
+
     public static bool PrjVersionProtected(this SysParms param) => param.GetValueAsBool(PRJ_VERSION_PROTECTED);
 
     /// <summary>
-    /// Supplies the flag string used by CheckPrjStageSignProtected.
+    /// Supplies the flag string used by CheckPrjStageSignProtected and ListPrjStagesSignProtected.
     /// </summary>
     public static string? PrjStageSignProtected(this SysParms param) => param.GetValue(PRJ_STAGE_SIGN_PROTECTED);
+
+    /// <summary>
+    /// Follows the same rule as ListPrjStagesFileProtected, but reads PRJ_STAGE_SIGN_PROTECTED.
+    /// </summary>
+    public static IReadOnlyList<long> ListPrjStagesSignProtected(this SysParms param)
+        => ListMarkedStages(param.PrjStageSignProtected());
 
     /// <summary>
     /// Reads the PRJ_REGTODAY_LIMIT key as a raw string, so callers parse it themselves.
@@ -462,4 +485,29 @@
     /// separate past-days key.
     /// </summary>
     public static long? PrjVsDatePastDays(this SysParms param) => param.GetValueAsNullableLong(PRJ_VS_DATE_PROTECTED_PAST_DAYS);
+
+    /// <summary>
+    /// Decodes a per-stage flag string into stage numbers. The character at index n minus one
+    /// belongs to stage n, and only "1" marks a stage. The text is not trimmed, because removing a
+    /// leading character would shift every stage after it.
+    /// </summary>
+    private static IReadOnlyList<long> ListMarkedStages(string? flags)
+    {
+        var stages = new List<long>();
+
+        if (string.IsNullOrWhiteSpace(flags))
+        {
+            return stages;
+        }
+
+        for (var index = 0; index < flags.Length; index++)
+        {
+            if (flags[index] == '1')
+            {
+                stages.Add(index + 1);
+            }
+        }
+
+        return stages;
+    }
 }
